The skee-ball's falling lift starts on the first physics step in which the ball moves downward, even while it is still travelling up the lane. The comment above it says the lift should begin only once the ball has hit the back wall. The inspector fields gravityWaitTime, gravityIncrement, velocityReduction and popCoeffecient are exposed for tuning but change nothing. The ball should behave like a real skee-ball striking the backstop. On the first wall hit it should lose horizontal speed and get a small upward pop. After a delay, the lift should ease in gradually rather than switching on at full strength.

Right now FixedUpdate reads the rigidbody velocity, clamps the downward component at -20, and then, as long as the ball has not scored, adds an upward force whenever myVelocity.y is negative. That force is the ball's weight (mass times the magnitude of Physics.gravity) scaled by gravityCoeffecient. Nothing checks whether the ball has touched a wall. The comment says "after it has hit the wall", but the only condition is the sign of the vertical velocity. Any dip on the lane or any small bounce gets the same lift as the drop after the backstop.

The component also declares gravityWaitTime, gravityIncrement, velocityReduction and popCoeffecient as public floats. Nothing in the class reads them. A designer can set them on the ball and see no effect. Their names describe a fairly clear behaviour: wait a while, ramp the lift up in steps, reduce speed on impact, and pop the ball. I want to make them do that rather than delete them. They may already carry values on the ball, and other code may set them the way resetTime is set from outside.

The first question is what counts as "the wall". OnCollisionEnter already sees every contact. It returns early for the sensor, kills the ball when it touches the object named like GameOwner, and otherwise plays HitAudioClip. The lane is also a collider, so "the first collision" is not enough: touching the lane would count as a wall hit. The force in FixedUpdate pushes along +y to cancel gravity, so y is the vertical axis here. A back wall or backstop therefore has a contact normal that is mostly horizontal, and the lane's normal is mostly vertical. I'll treat a collision as a wall contact if any of its contacts has an absolute normal.y below a small constant, wallNormalThreshold, set to 0.5. A tilted ramp with a steep face could also pass that test. That is probably acceptable, since a steep face behaves like a wall for this purpose, and the constant sits next to startingNumberOfBalls where it is easy to tune.

The wall test runs after the sensor and GameOwner checks and before the audio, so the early returns keep their meaning. Only the first wall contact counts, guarded by a hasHitWall flag. A ball rattling between the backstop and a side wall must not be slowed and popped again on every touch. The hit sound keeps playing on every collision as it does now.

On that first hit, HandleWallHit reads the current velocity and scales its x and z components by Mathf.Clamp01(1 - velocityReduction), leaving y alone. I read velocityReduction as the fraction of horizontal speed lost. The clamp makes a value above 1 stop horizontal motion. A negative value gives a factor of 1 instead of speeding the ball up. The ball should drop near the wall, so only the horizontal part is damped. Then, if popCoeffecient is positive, it adds Vector3.up times popCoeffecient with ForceMode.VelocityChange. That makes popCoeffecient an upward speed in units per second, independent of mass. Unity applies that change at the next simulation step, which is fine for a pop.

For the wait, the file already uses Invoke for the kill timer. I'll do the same with Invoke("StartGravityRamp", gravityWaitTime) instead of keeping a timestamp and comparing Time.time in FixedUpdate. StartGravityRamp sets gravityRampActive and resets currentGravityCoeffecient to zero. If the ball is destroyed before the invoke fires, for instance by the GameOwner-named shadow, Destroy cancels the pending invoke, so nothing dangles. A gravityWaitTime of zero makes the ramp start on the next frame.

The ramp lives in FixedUpdate. Once gravityRampActive is true and the ball has not scored, each physics step moves currentGravityCoeffecient towards gravityCoeffecient with Mathf.MoveTowards, stepping by gravityIncrement. The lift force is then built from currentGravityCoeffecient instead of gravityCoeffecient. MoveTowards never overshoots the target, so the final strength is exactly what the designer set, and a coefficient below the current value would ramp down correctly. If gravityIncrement is zero or negative, MoveTowards would never arrive (or would move away), so in that case the coefficient jumps straight to gravityCoeffecient. That keeps a ball with an unset increment from ending up with no lift at all.

The ramp advances on every step once active, not only while falling, so a brief upward bounce after the pop does not stall it. The force itself is still applied only while myVelocity.y is negative, as today. The -20 clamp on downward speed, the velocity write-back at the end of FixedUpdate, and the x clamp in the scored branch stay as they are.

Here is an example with mass 1, default gravity of 9.81, gravityCoeffecient 0.8, gravityIncrement 0.1 and gravityWaitTime 0.5. Today a ball moving down the lane at y velocity -0.3 gets an upward push of 0.8 × 9.81 ≈ 7.85 N from that very step, wall or no wall. Under the new lines the same ball gets no push until it strikes a surface whose normal is mostly horizontal. Half a second after that, the push is 0.981 N on the first ramp step, 1.962 N on the second, and so on, reaching 7.85 N on the eighth step and staying there.

A second example covers the impact itself. With velocityReduction 0.5 and popCoeffecient 1, a ball hitting the backstop at velocity (6, 2, 0) leaves OnCollisionEnter with velocity (3, 2, 0). It then gains +1 in y at the next simulation step, for (3, 3, 0) before gravity and the clamp act. Today the same hit only plays the sound and the velocity is untouched.

If a prefab leaves all four tuning fields at zero, the reduction factor is 1 and there is no pop. The wait is zero, and the ramp jumps straight to gravityCoeffecient. The only difference from today is then that lift starts after the first wall contact rather than on the first downward step. A ball that never touches anything wall-like gets no lift and falls under plain gravity, still capped at -20. OnTriggerStay keeps using gravityCoeffecient directly. It only acts before scoring, and OnTriggerEnter sets hasScored on the same CORE object first, so it is probably rarely reached. I'm leaving the bucket behaviour alone.

Nothing public changes shape. GameOwner, resetTime, ActivateKillTimer and KillBall are untouched, so the mini-game assigning itself as GameOwner and other code setting resetTime to 1 work as before. The new fields and methods are private, apart from documenting the existing public tuning fields in place. I'll also correct the comments in FixedUpdate and on OnCollisionEnter so they describe the wall gate and ramp rather than the old unconditional lift.

A play-mode test should pin down four things. First, a ball rolling on a flat lane gets no upward force while moving down. Second, a head-on hit against a vertical wall reduces horizontal speed by the configured fraction exactly once, even across several wall contacts. Third, the coefficient reaches gravityCoeffecient in ceil(gravityCoeffecient / gravityIncrement) steps after the wait and never exceeds it. Fourth, with gravityIncrement at zero the full lift applies as soon as the ramp starts.

@@ -3,6 +3,8 @@
 public class SkeeBall : MonoBehaviour {
 
 	private const int startingNumberOfBalls = 9;
+	// Contacts whose normal has a vertical component smaller than this count as the back wall
+	private const float wallNormalThreshold = 0.5f;
 	
 	public float resetTime;
 	public AudioClip HitAudioClip;
@@ -12,13 +14,21 @@
 	public AudioClip Score40Clip;
 	public AudioClip Score50Clip;
 	public AudioClip Score100Clip;
+	// Fraction of the ball's weight pushed back upward while it falls, once fully ramped in
 	public float gravityCoeffecient;
+	// Seconds between the first wall hit and the start of the lift ramp
 	public float gravityWaitTime;
+	// Amount the lift coefficient grows per physics step; zero or less applies it at once
 	public float gravityIncrement;
+	// Fraction of horizontal speed lost on the first wall hit
 	public float velocityReduction;
+	// Upward speed given to the ball on the first wall hit
 	public float popCoeffecient;
 	
 	private bool hasScored = false;
+	private bool hasHitWall = false;
+	private bool gravityRampActive = false;
+	private float currentGravityCoeffecient = 0.0f;
 	
     // Use this for initialization
     void Start () {
@@ -29,7 +39,8 @@
 	
 	/// <summary>
 	/// Collisions with an object named like GameOwner end the ball at once instead of waiting for
-	/// the kill timer.
+	/// the kill timer. The first contact with a wall (a mostly horizontal contact normal) slows the
+	/// ball, pops it upward and starts the countdown to the falling lift.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
 		// If the collision was on the sensor, just return
@@ -43,6 +54,11 @@
 			return;
 		}
 		
+		// The first hit against the back wall slows the ball, pops it up and starts the lift countdown
+		if(!hasHitWall && IsWallContact(collision)) {
+			HandleWallHit();
+		}
+		
 		// Play sound effect
 		audio.PlayOneShot(HitAudioClip);
 	}
@@ -56,15 +72,23 @@
 			myVelocity.y = -20.0f;
 		}
 		
-		// Apply force to speed up ball after it has hit the wall and if it hasn't
-		// entered a bucket
+		// Once the ball has hit the wall and the wait has passed, ramp in the lift while it falls
+		// and it hasn't entered a bucket
 		if(!hasScored) {
-			if(myVelocity.y < 0) {
-				// Pushes upward by gravityCoeffecient times the ball's weight while it falls, so a
-				// coefficient of 1 cancels gravity and anything below 1 only slows the fall.
-				Vector3 forceToApply = new Vector3(0.0f,(rigidbody.mass * Physics.gravity.magnitude),0.0f) * gravityCoeffecient;
-				rigidbody.AddForce(forceToApply);
-			}	
+			if(gravityRampActive) {
+				if(gravityIncrement > 0.0f) {
+					currentGravityCoeffecient = Mathf.MoveTowards(currentGravityCoeffecient, gravityCoeffecient, gravityIncrement);
+				} else {
+					currentGravityCoeffecient = gravityCoeffecient;
+				}
+				
+				if(myVelocity.y < 0) {
+					// Pushes upward by currentGravityCoeffecient times the ball's weight while it falls,
+					// so a coefficient of 1 cancels gravity and anything below 1 only slows the fall.
+					Vector3 forceToApply = new Vector3(0.0f,(rigidbody.mass * Physics.gravity.magnitude),0.0f) * currentGravityCoeffecient;
+					rigidbody.AddForce(forceToApply);
+				}
+			}
 		} else {
 			// Pull ball into middle of bucket
 			if(myVelocity.x < -0.1f) {
@@ -131,6 +155,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// A contact counts as a wall when its normal is mostly horizontal, which keeps the lane itself out.
+	/// </summary>
+	private bool IsWallContact(Collision collision) {
+		foreach(ContactPoint contact in collision.contacts) {
+			if(Mathf.Abs(contact.normal.y) < wallNormalThreshold) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void HandleWallHit() {
+		hasHitWall = true;
+		
+		// Take velocityReduction as the fraction of horizontal speed lost on impact
+		Vector3 myVelocity = rigidbody.velocity;
+		float keep = Mathf.Clamp01(1.0f - velocityReduction);
+		myVelocity.x *= keep;
+		myVelocity.z *= keep;
+		rigidbody.velocity = myVelocity;
+		
+		// Pop the ball upward off the wall
+		if(popCoeffecient > 0.0f) {
+			rigidbody.AddForce(Vector3.up * popCoeffecient, ForceMode.VelocityChange);
+		}
+		
+		Invoke("StartGravityRamp", gravityWaitTime);
+	}
+	
+	private void StartGravityRamp() {
+		gravityRampActive = true;
+		currentGravityCoeffecient = 0.0f;
+	}
+	
 	public void ActivateKillTimer() {
 		Invoke("KillBall", resetTime);
 	}
